When a device profile already has a watched folder, the folder picker ignores it and opens at its default location, so users must navigate the whole tree again to make a small change. The picker should open at the profile's current folder, or at the nearest parent that still exists if that folder is gone. Without a usable path it should open as it does today, and Cancel must still change nothing.

The picker code creates a new FolderBrowserDialog, sets ShowNewFolderButton and calls ShowDialog. It never gives the dialog a starting point, so SelectedPath is empty when the window opens, whatever FolderPath the profile holds. The path only travels one way: on OK it goes from the dialog into the profile. Someone who wants to move a watched folder to its sibling has to find the whole branch again, although the profile already knows where it is.

I set SelectedPath from the profile before the dialog is shown. Assigning FolderPath directly would be the shortest way, but a watched folder can be renamed or removed, and a path that no longer exists gives the dialog nothing to select. That is when the user most needs the picker, so I walk up with Path.GetDirectoryName until Directory.Exists succeeds. The walk goes into a small static helper beside the picker, which keeps the dialog method readable. Remembering the last picked folder in a field would also be possible, but it could carry one profile's location over to another; the profile's own value is the right source.

Take a FolderPath of D:\Scans\Incoming\Old where only D:\Scans still exists. Today SelectedPath is empty and the dialog opens at its default. With the helper, the first two candidates fail, the third exists, and SelectedPath starts as D:\Scans. If the full folder exists, the first check succeeds and it is preselected as it stands. If the whole drive is gone, GetDirectoryName returns null at the root, the loop ends, and the helper returns an empty string, which is the starting value the dialog has now.

Some values need care. A null, blank or relative path gives an empty string, because a relative one would be resolved against the process's working directory, which means nothing to the user. Malformed text can make the Path methods throw ArgumentException or PathTooLongException on some runtimes; since this is only a convenience, I catch those two and fall back to the default location. The present cast to DeviceConfigProfile happens only after OK, so I read the profile with "as" and leave that cast alone; otherwise a profile of another type would start failing before the dialog even appears. One cost remains: checking an unreachable network share may delay the opening for a moment.

The result handling stays as it is: OK stores SelectedPath and clears ValidationError, Cancel touches neither. One consequence to know is that confirming at once after a fallback stores the parent that was preselected, which the user can see in the dialog. The helper carries the logic worth testing: an existing folder comes back unchanged, a missing leaf gives its nearest existing parent, and null, blank, relative and malformed input all give an empty string. A manual check should confirm that cancelling after a fallback leaves FolderPath at its old value.

@@ -12,6 +12,7 @@
 using RENVAREX.EvveTix.BridgeShared.Encounters;
 using RENVAREX.EvveTix.BridgeShared.DorriTor;
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -258,6 +259,13 @@
             // it.
             FolderBrowserDialog chooseDir = new FolderBrowserDialog();
             chooseDir.ShowNewFolderButton = true;
+            // Start at the folder the profile already watches, so a small change does not mean
+            // browsing the whole tree again.
+            DeviceConfigProfile deviceProfile = this.CurrentProfile as DeviceConfigProfile;
+            if (deviceProfile != null)
+            {
+                chooseDir.SelectedPath = FindNearestExistingFolder(deviceProfile.FolderPath);
+            }
             // Stores the chosen folder and clears the profile's validation error only when the user
             // confirms the dialog. Cancel leaves both untouched.
             if (chooseDir.ShowDialog() == DialogResult.OK)
@@ -265,6 +273,36 @@
                 ((DeviceConfigProfile)this.CurrentProfile).FolderPath = chooseDir.SelectedPath;
                 this.CurrentProfile.ValidationError = string.Empty;
             }
+        }
+        /// <summary>
+        /// Returns the folder itself if it exists, else its closest existing parent. A blank,
+        /// relative or malformed path, or one with no existing parent, gives an empty string, which
+        /// leaves the folder dialog at its default location.
+        /// </summary>
+        private static string FindNearestExistingFolder(string folderPath)
+        {
+            string candidate = folderPath;
+            try
+            {
+                if (string.IsNullOrWhiteSpace(candidate) || !Path.IsPathRooted(candidate))
+                {
+                    return string.Empty;
+                }
+                // GetDirectoryName returns null once the root has been passed.
+                while (!string.IsNullOrEmpty(candidate) && !Directory.Exists(candidate))
+                {
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+                candidate = null;
+            }
+            catch (PathTooLongException)
+            {
+                candidate = null;
+            }
+            return candidate ?? string.Empty;
         }
 
         private void SelectEncounterWorkFlowTest_Click(object sender, RoutedEventArgs e)
